The settings pop-up fails silently when something it relies on is missing. If either button sprite fails to load, the toggle buttons turn into blank white rectangles and nothing says which asset path was at fault. A saved Music or Sound flag other than 0 or 1 shows as ON, yet the effect object ignores it, and there is no hint that the save is odd. If the main form is gone when the pop-up closes, closing throws and the pop-up stays open. Each of these failures should be reported clearly, and the form should keep working where it reasonably can.

The form does three things that can go wrong without saying so. Awake resolves two asset paths into the on and off button sprites. Init paints both buttons from the ArchiveManager flags. Cloce lowers the main form and then runs the shrink animation that ends in CloseUIForm. None of these steps reports a failure in terms a maintainer could act on.

Take the sprites first. Awake calls GetAssetFromPath for each path, indexes OtherData with the result and passes that to GetSpriteFromAsset, storing whatever comes back. If a path has no asset, or the asset is not a sprite, onSprite or offSprite ends up null. Depending on how the indexer treats an empty key, it may instead throw from inside Awake with no mention of the path. Init then assigns that null straight to musicBg.sprite and soundBg.sprite, and a Unity Image with no sprite draws as a plain white box. For example, suppose the blue button asset is missing. Today the ON button goes white and the console stays quiet. I want one error naming the path that failed, and I want the button to keep whatever sprite the prefab gave it. The ON and OFF text and colours are set on separate lines, so the state stays readable either way.

I want a single loader that both sprites go through. It checks the asset key from GetAssetFromPath with string.IsNullOrEmpty and logs "no asset is registered for sprite path" with the path before touching the indexer. If the key resolves but GetSpriteFromAsset returns null, it logs the asset and the path. It returns null in both cases, so onSprite and offSprite keep their current meaning. Loading stays in Awake and happens once, as the existing comment promises. I considered retrying the load lazily in Init, but Init runs on every click and would repeat a failing lookup each time. One report at Awake is enough.

On the Init side, a null sprite should mean "leave the image alone", not "clear it". A small setter that assigns only a non-null sprite covers this. I use it for the four background assignments, so both buttons get the same rule. The text and colour lines stay as they are.

The flags come next. MusicClick and SoundClick only ever write 0 or 1. Init, though, treats any non-zero value as ON for the buttons and for the Mute calls, because it tests == 0. The effect object works differently: it is enabled only when a flag is exactly 1 and disabled only when both are exactly 0. Take Music = 2 and Sound = 0. The music button reads ON, Music is not muted, and neither effect branch matches, so eff keeps whatever state it had. No message appears. A value like that can only come from a damaged or hand-edited save. The right response is to report it, not to quietly pick a meaning. I add a warning at the top of Init for each flag that is neither 0 nor 1. The warning gives the value and says it is treated as ON and that the effect object is left as it is. Both statements are true of the lines that follow. I do not rewrite the flag. ArchiveManager is persisted state, and writing to it from a display method would change saved data behind the player's back. The first click already normalises it, because any non-zero value becomes 0. Until then the warning repeats on every Init, which is acceptable for something that should never happen.

Last is the main form. Cloce calls MainUIForm.Current.Top(false) before starting the shrink tweens. If Current is null at that point, for instance during scene teardown, the NullReferenceException stops Cloce before any tween starts. CloseUIForm is never reached and the pop-up is stuck. Tween has the same call with true. MainUIForm is the caller that opens this form and then calls Tween, so Current is almost certainly set there, but routing both calls through one helper keeps them symmetrical. The helper logs which Top call it skipped and returns. Cloce then carries on with the 0.25 s shrink of bg followed by bg1 and closes. The comment in Cloce that says Top(false) undoes Top(true) has to be reworded to match the helper and the new fallback.

I keep the scope narrow on purpose. The form's public surface does not change. Current, Tween and CloseUIForm behave the same for the callers I know about: MainUIForm checks Current before opening, and the framework component closes the form directly through CloseUIForm, which I do not touch. The `eff?.` calls stay as they are. The saved flags, the sound group names "Music" and "UISound", and the ON/OFF texts and colours are all unchanged.

A test should cover a few cases. A missing sprite path should produce exactly one error naming that path, and the button image should keep its prefab sprite through several toggles. A flag of 2 should log the warning and still show ON with Music unmuted. Clicking close with MainUIForm.Current cleared should log the skipped Top(False) and still destroy or hide the pop-up after the two tweens. The existing popup test, which opens the form and clicks Music, should pass unchanged. With both sprites present and flags of 0 or 1, nothing new is logged and every assignment happens exactly as before.

@@ -55,10 +55,39 @@
         CurrentUIType.UIForm_LucencyType = UIFormLucenyType.ImPenetrable;
 
         // Both button sprites are loaded once here so that Init only swaps references.
-        string musicOn = GameMain.GameEntry.OtherData.GetAssetFromPath("MyAtlas/Ui/currency/ui_common_button_blue");
-        onSprite = GameMain.GameEntry.OtherData.GetSpriteFromAsset(GameMain.GameEntry.OtherData[musicOn]);
-        string musicOff = GameMain.GameEntry.OtherData.GetAssetFromPath("MyAtlas/Ui/set/ui_setting_button01");
-        offSprite = GameMain.GameEntry.OtherData.GetSpriteFromAsset(GameMain.GameEntry.OtherData[musicOff]);
+        onSprite = LoadSprite("MyAtlas/Ui/currency/ui_common_button_blue");
+        offSprite = LoadSprite("MyAtlas/Ui/set/ui_setting_button01");
+    }
+
+    /// <summary>
+    /// Loads a button sprite by path and reports which path failed instead of leaving a silent null.
+    /// </summary>
+    Sprite LoadSprite(string path)
+    {
+        string asset = GameMain.GameEntry.OtherData.GetAssetFromPath(path);
+        if (string.IsNullOrEmpty(asset))
+        {
+            Debug.LogError("SetUIForm: no asset is registered for sprite path '" + path + "'.");
+            return null;
+        }
+        Sprite sprite = GameMain.GameEntry.OtherData.GetSpriteFromAsset(GameMain.GameEntry.OtherData[asset]);
+        if (sprite == null)
+        {
+            Debug.LogError("SetUIForm: asset '" + asset + "' for sprite path '" + path + "' did not yield a sprite.");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Swaps a button background only when the sprite actually loaded, so a failed load keeps the
+    /// prefab's sprite instead of turning the button into a blank white rectangle.
+    /// </summary>
+    void SetSprite(Image image, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
     }
 
     void Start()
@@ -104,28 +133,38 @@
 
     void Init()
     {
+        // The toggles only ever write 0 or 1; any other saved value means the save is damaged.
+        if (ArchiveManager.Music != 0 && ArchiveManager.Music != 1)
+        {
+            Debug.LogWarning("SetUIForm: saved Music flag is " + ArchiveManager.Music + ", expected 0 or 1; it is treated as ON and the effect object is left as it is.");
+        }
+        if (ArchiveManager.Sound != 0 && ArchiveManager.Sound != 1)
+        {
+            Debug.LogWarning("SetUIForm: saved Sound flag is " + ArchiveManager.Sound + ", expected 0 or 1; it is treated as ON and the effect object is left as it is.");
+        }
+
         if (ArchiveManager.Music == 0)
         {
-            musicBg.sprite = offSprite;
+            SetSprite(musicBg, offSprite);
             musicText.text = offText;
             musicText.color = offColor;
         }
         else
         {
-            musicBg.sprite = onSprite;
+            SetSprite(musicBg, onSprite);
             musicText.text = onText;
             musicText.color = onColor;
         }
 
         if (ArchiveManager.Sound == 0)
         {
-            soundBg.sprite = offSprite;
+            SetSprite(soundBg, offSprite);
             soundText.text = offText;
             soundText.color = offColor;
         }
         else
         {
-            soundBg.sprite = onSprite;
+            SetSprite(soundBg, onSprite);
             soundText.text = onText;
             soundText.color = onColor;
         }
@@ -148,9 +187,23 @@
         playerName.text = ArchiveManager.PlayerName;
     }
 
+    /// <summary>
+    /// Raises or lowers the main form around this pop-up. A missing main form is reported instead
+    /// of throwing, so opening and closing still run their animations.
+    /// </summary>
+    void SetMainTop(bool top)
+    {
+        if (MainUIForm.Current == null)
+        {
+            Debug.LogError("SetUIForm: MainUIForm.Current is null, Top(" + top + ") is skipped.");
+            return;
+        }
+        MainUIForm.Current.Top(top);
+    }
+
     public void Tween()
     {
-        MainUIForm.Current.Top(true);
+        SetMainTop(true);
         bg.localScale = Vector3.zero;
         bg1.localScale = Vector3.zero;
         bg1.DOScale(1, 0.25f).OnComplete(() =>
@@ -161,9 +214,10 @@
 
     void Cloce(GameObject gameObject)
     {
-        // Top(false) undoes the Top(true) made in Tween. CloseUIForm waits for both 0.25 s shrinks
-        // to finish, about 0.5 s in all.
-        MainUIForm.Current.Top(false);
+        // SetMainTop(false) undoes the SetMainTop(true) made in Tween; without a main form it only
+        // logs, so the form still closes. CloseUIForm waits for both 0.25 s shrinks to finish,
+        // about 0.5 s in all.
+        SetMainTop(false);
         bg.DOScale(0, 0.25f).OnComplete(() =>
         {
             bg1.DOScale(0, 0.25f).OnComplete(() =>
